The wire numbers for an operation result are spelled out separately for each of the four containers here that write one: packets, packet command items, champion graves and instant energy restores. The rule that Nop is never sent is repeated just as often. If someone adds a result and misses a copy, that container throws while being written, although the others work. We want one place that decides how a result goes on the wire, used by all four containers. The bytes produced, the field numbers and the failure on undefined results must stay exactly as they are.

Four write methods each carry a full private copy of the same decision. They take `obj.OpResult`, compare it with `Nop`, emit a varint field header, and then run a switch that turns `Ok`, `Error` and `Warning` into 1, 2 and 3. The only thing that differs between the copies is the field number, which is 2 for a `Packet` and 4 for a `PacketCmdItem`, a `ChampionGraveContainer` and an `InstantEnergyRestoreContainer`.

The explicit translation is deliberate and worth keeping. The comment in the `Packet` writer explains it: the wire integer is fixed by the table and not cast from the enum, so renumbering the C# members does not disturb the format. The price is that the table has to be maintained by hand. Paying that price once is reasonable, but paying it four times on the write side alone is where the trouble starts.

That same comment also gives incomplete advice. It tells the maintainer to add a new member "here and in every matching read switch", and it says nothing of the three other write switches. Someone who follows it faithfully ends up with a `Packet` that can carry the new result and a `PacketCmdItem` that cannot. The compiler does not help, because a switch over an enum with a default branch is valid C# whether or not it covers every member.

The failure would also be awkward to trace. Suppose a fifth result is added and given wire number 4 only in the `Packet` copy. A packet with that result at the top level serializes, but as soon as one of its command items carries it, the item writer emits its field 4 header, falls into `default` and calls `ThrowEnumException`. Whether the send succeeds then depends on which object holds the result, and that is not something a caller would expect.

So I want a single private method that owns the whole rule for writing a result. It takes the field number, the value and the writer, and each of the four containers calls it with its own number. I call it `WriteOperationResult`. I don't make it another `Write` overload, because those take an object and a writer, while this one also needs a field number and may write nothing at all.

I considered sharing only the switch and leaving the `Nop` test and the header in each caller. That would remove the duplicated table, but the omission rule would still exist four times, and the header and the value belong together: a header without a value after it leaves the message malformed. With the test, the header and the number in one method, a caller cannot get part of the sequence wrong. All it supplies is the field number, which really is its own business.

Casting the enum straight to `int` would be shorter still, but it gives up exactly what the existing comment protects. A reordered enum would silently change the wire format, and an undefined value would go out as an arbitrary number instead of throwing. A lookup table shared by both directions is another possibility, but it would replace a plain switch with index arithmetic and bounds checks for only four members. The switch stays the clearest form, so I keep it and simply have one of it on the write side.

Inside the shared method the `Nop` test becomes an early return. In the present code the switch also has a `Nop` case that writes 0, but it sits behind `opResult != Nop` and so can never run. With the return placed first, that case would be just as dead, so I leave it out and let the comment say that `Nop` is never put on the wire. This does not alter any output, because no input reaches that case today.

A concrete value shows the bytes staying put. A `PacketCmdItem` whose `OpResult` is `Error` currently writes the header for field 4 as a varint, which is the byte 0x20, followed by 0x02. Under the new code the item writer passes 4 and `Error`, the method skips the return, writes the same header with `fieldNumber` equal to 4, and then writes 2. The result is again 0x20 0x02. A `Packet` with `Warning` gives 0x10 0x03 both before and after, since its field number is 2.

The two edges behave the same way. With `Nop`, the old block is skipped entirely, and the new method returns before touching the writer, so neither produces a byte. With an undefined value such as 7 cast to the enum, the old code writes the header, finds no case and calls `ThrowEnumException(writer, opResult)`. The new code does the header and the throw in that same order. The only thing anyone could notice is one extra frame in the stack trace.

Position within each message matters too, even though a protobuf reader should accept fields in any order. Each call stands exactly where its block stood: before the command items in `Packet`, before the operation type in `PacketCmdItem`, before the always-written `Position` in the grave, and last in the energy container. The order of fields therefore does not move. I care about that because both the client's network transport and the server's container serializer create this class, and the two ends need to go on agreeing byte for byte.

I leave the read side as it is. A reader has already consumed the field number by the time it translates the value, and it has an object to create and a property to set, so the shape is different and there is no omission rule to share. What I do adjust is the comment in the `Packet` reader that calls its switch the inverse of "the write mapping". It now names the method, so someone working on either direction can find the other. The comment on the shared switch in turn reminds the maintainer that the read switches still need the new member.

Since the class is partial, I need to check that no other part already declares a method with this name and the same parameters. A clash would be a compile error and not a silent change, so it is cheap to find. Other containers in the class probably write results in the same way and could move over later, but I keep this to the four writers here, so the result can be reviewed against the copies it replaces.

The tests should pin the wire format, not the helper. For each of the four containers I would serialize one instance per defined result and compare the bytes with fixed expectations, with the field number spelled out in the test. `Nop` should yield no result field, and an undefined enum value should still throw from every container. The `PacketCmdItem` case deserves one check nested inside a `Packet`, with different results at the two levels, because that is where passing the wrong field number would show up.

@@ -19,31 +19,7 @@
 				ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
 				ProtoBuf.ProtoWriter.WriteString(debugMessage, writer);
 			}
-			SollaRix.Services.Enums.Network.OperationResult opResult = obj.OpResult;
-			// Nop is the default and is never put on the wire. A reader that sees no field 2
-			// leaves OpResult as the object already has it.
-			if (opResult != SollaRix.Services.Enums.Network.OperationResult.Nop)
-			{
-				ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-				// Each enum member is translated to a fixed wire integer, not cast from its
-				// underlying value. Renumbering the C# enum therefore does not change the wire
-				// format, but a new member must be added here and in every matching read switch.
-				switch (opResult)
-				{
-					case SollaRix.Services.Enums.Network.OperationResult.Nop: ProtoBuf.ProtoWriter.WriteInt32(0, writer);
-						break;
-					case SollaRix.Services.Enums.Network.OperationResult.Ok: ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-						break;
-					case SollaRix.Services.Enums.Network.OperationResult.Error: ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-						break;
-					case SollaRix.Services.Enums.Network.OperationResult.Warning: ProtoBuf.ProtoWriter.WriteInt32(3, writer);
-						break;
-					// A value outside the four named members, such as an integer cast to the enum,
-					// throws instead of writing an unknown number.
-					default: ProtoBuf.ProtoWriter.ThrowEnumException(writer, opResult);
-						break;
-				}
-			}
+			NetworkContainersSerializer.WriteOperationResult(2, obj.OpResult, writer);
 			// Each command item is written as its own field-3 entry, so the array becomes a
 			// repeated field and not a single block.
 			SollaRix.Services.Containers.PacketCmdItem[] cmdItems = obj.PacketCmdItems;
@@ -65,6 +41,37 @@
 			}
 		}
 		/// <summary>
+		/// Writes an OperationResult as a varint under the given field number. The containers in
+		/// this file differ only in that number; the wire values and the omission of Nop are
+		/// decided here for all of them.
+		/// </summary>
+		private static void WriteOperationResult(int fieldNumber, SollaRix.Services.Enums.Network.OperationResult opResult, ProtoBuf.ProtoWriter writer)
+		{
+			// Nop is the default and is never put on the wire. A reader that does not see the
+			// field leaves OpResult as the object already has it.
+			if (opResult == SollaRix.Services.Enums.Network.OperationResult.Nop)
+			{
+				return;
+			}
+			ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, writer);
+			// Each enum member is translated to a fixed wire integer, not cast from its
+			// underlying value. Renumbering the C# enum therefore does not change the wire
+			// format, but a new member must be added here and in every matching read switch.
+			switch (opResult)
+			{
+				case SollaRix.Services.Enums.Network.OperationResult.Ok: ProtoBuf.ProtoWriter.WriteInt32(1, writer);
+					break;
+				case SollaRix.Services.Enums.Network.OperationResult.Error: ProtoBuf.ProtoWriter.WriteInt32(2, writer);
+					break;
+				case SollaRix.Services.Enums.Network.OperationResult.Warning: ProtoBuf.ProtoWriter.WriteInt32(3, writer);
+					break;
+				// A value outside the named members, such as an integer cast to the enum, throws
+				// instead of writing an unknown number.
+				default: ProtoBuf.ProtoWriter.ThrowEnumException(writer, opResult);
+					break;
+			}
+		}
+		/// <summary>
 		/// Reads Packet fields until the reader reports no further header inside the current
 		/// message. Fields are applied one at a time, so if a field repeats, a later scalar value
 		/// overwrites an earlier one, while field 3 appends. When obj is passed in, it is updated
@@ -97,7 +104,7 @@
 					{
 						if (obj == null){ProtoBuf.ProtoReader.NoteObject(obj=new SollaRix.Services.Containers.Packet(), reader);}
 						int enumValue = reader.ReadInt32();
-						// This is the inverse of the write mapping: wire 0 to 3 become Nop, Ok,
+						// This is the inverse of WriteOperationResult: wire 0 to 3 become Nop, Ok,
 						// Error and Warning. Any other number throws, so a peer sending a newer
 						// result code makes the whole read fail.
 						switch (enumValue)
@@ -198,26 +205,7 @@
 				ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, writer);
 				ProtoBuf.ProtoWriter.WriteString(debugMessage, writer);
 			}
-			SollaRix.Services.Enums.Network.OperationResult opResult = obj.OpResult;
-			// OpResult follows the same rule as in Packet: Nop is omitted, and the same four wire
-			// numbers are used, here under field 4.
-			if (opResult != SollaRix.Services.Enums.Network.OperationResult.Nop)
-			{
-				ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
-				switch (opResult)
-				{
-					case SollaRix.Services.Enums.Network.OperationResult.Nop: ProtoBuf.ProtoWriter.WriteInt32(0, writer);
-						break;
-					case SollaRix.Services.Enums.Network.OperationResult.Ok: ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-						break;
-					case SollaRix.Services.Enums.Network.OperationResult.Error: ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-						break;
-					case SollaRix.Services.Enums.Network.OperationResult.Warning: ProtoBuf.ProtoWriter.WriteInt32(3, writer);
-						break;
-					default: ProtoBuf.ProtoWriter.ThrowEnumException(writer, opResult);
-						break;
-				}
-			}
+			NetworkContainersSerializer.WriteOperationResult(4, obj.OpResult, writer);
 			SollaRix.Services.Enums.Network.OperationTypes operationType = obj.OperationType;
 			// Ping is the default that is left out, so an item whose operation is Ping writes no
 			// field 5.
@@ -436,25 +424,7 @@
 				ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
 				ProtoBuf.ProtoWriter.WriteInt32(id, writer);
 			}
-			SollaRix.Services.Enums.Network.OperationResult opResult = obj.OpResult;
-			// OpResult uses the shared mapping under field 4.
-			if (opResult != SollaRix.Services.Enums.Network.OperationResult.Nop)
-			{
-				ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
-				switch (opResult)
-				{
-					case SollaRix.Services.Enums.Network.OperationResult.Nop: ProtoBuf.ProtoWriter.WriteInt32(0, writer);
-						break;
-					case SollaRix.Services.Enums.Network.OperationResult.Ok: ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-						break;
-					case SollaRix.Services.Enums.Network.OperationResult.Error: ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-						break;
-					case SollaRix.Services.Enums.Network.OperationResult.Warning: ProtoBuf.ProtoWriter.WriteInt32(3, writer);
-						break;
-					default: ProtoBuf.ProtoWriter.ThrowEnumException(writer, opResult);
-						break;
-				}
-			}
+			NetworkContainersSerializer.WriteOperationResult(4, obj.OpResult, writer);
 			SollaRix.Services.IntVector2 position = obj.Position;
 			// Position has no default check and is always written as a nested message. The reader
 			// therefore always sees field 5.
@@ -585,25 +555,6 @@
 				ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
 				ProtoBuf.ProtoWriter.WriteInt32(gems, writer);
 			}
-			SollaRix.Services.Enums.Network.OperationResult opResult = obj.OpResult;
-			// OpResult is written under field 4 with the same 0 to 3 mapping. Nop is omitted and
-			// undefined values throw.
-			if (opResult != SollaRix.Services.Enums.Network.OperationResult.Nop)
-			{
-				ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
-				switch (opResult)
-				{
-					case SollaRix.Services.Enums.Network.OperationResult.Nop: ProtoBuf.ProtoWriter.WriteInt32(0, writer);
-						break;
-					case SollaRix.Services.Enums.Network.OperationResult.Ok: ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-						break;
-					case SollaRix.Services.Enums.Network.OperationResult.Error: ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-						break;
-					case SollaRix.Services.Enums.Network.OperationResult.Warning: ProtoBuf.ProtoWriter.WriteInt32(3, writer);
-						break;
-					default: ProtoBuf.ProtoWriter.ThrowEnumException(writer, opResult);
-						break;
-				}
-			}
+			NetworkContainersSerializer.WriteOperationResult(4, obj.OpResult, writer);
 		}
 	}
